Turret bullet impact effects currently take the rotation of the object that was hit, so on walls, ramps or rotated props they often face the wrong way. Designers need an opt-in way to have the effect face out of the struck surface, sitting just off it.

When a turret bullet finds a hit, it handles it on the next frame. For anything not tagged Player, it spawns `impactEffect` at `hitPoint.point` with `hitPoint.transform.rotation`. That is the rotation of the collider's object, not of the face the ray struck. For a box-shaped wall with an identity transform, every face gives the same rotation, so a hit on its +X face spawns an effect whose forward is +Z. A decal or spark cone then points sideways along the wall instead of out of it. Because the point lies exactly on the surface, a flat effect can also z-fight with it.

The `RaycastHit` already stored in `hitPoint` carries `normal`, a world-space unit vector from the same cast that filled `point`. So the right rotation is already at hand in `Quaternion.LookRotation(hitPoint.normal)`. I could simply switch to that rotation, but existing impact prefabs may be authored around the current behaviour, and the test setup never touches orientation. So I make it opt-in. A public `alignImpactToSurface` bool defaults to false, and a public `impactSurfaceOffset` float applies only when alignment is on. I prefer a public field to a hard-coded choice because `velocity`, `lifeTime` and `layerMask` are already public fields that can be set per prefab in the inspector.

With the flag off, the rotation and position passed to `Instantiate` are exactly what they are today, so current prefabs and the test bullet behave the same. The player branch is untouched. With the flag on, take that wall hit with normal (1,0,0) and an offset of 0.01. The effect gets a 90° yaw so its forward is +X, and it sits at the hit point plus (0.01,0,0). A floor hit with normal (0,1,0) is parallel to the default up vector. `LookRotation` still returns a valid rotation there, though the roll around the normal is arbitrary, which is fine for a surface effect. An offset of 0 gives the exact hit point.

A test should cast at a rotated cube face with the flag on and check that the spawned impact's forward matches the hit normal. A second case should check that with the flag off, the impact keeps the cube's rotation.

@@ -16,6 +16,12 @@
     public float lifeTime = 20.0f;
     public GameObject impactEffect;
     public LayerMask layerMask;
+    /// <summary>
+    /// When true, the impact effect faces out of the struck surface along the hit normal and is
+    /// lifted off it by impactSurfaceOffset; when false it copies the hit object's rotation.
+    /// </summary>
+    public bool alignImpactToSurface = false;
+    public float impactSurfaceOffset = 0.01f;
     /// <summary>
     /// The ray length is this multiple of the step; at 20 units/s and 0.02 s per frame the step is
     /// 0.4, so the ray reaches 0.8 units.
@@ -41,7 +47,16 @@
         {
             if (!hitPoint.transform.tag.Equals("Player"))
             {
-                Instantiate(impactEffect, hitPoint.point, hitPoint.transform.rotation);
+                // The hit object's rotation says nothing about which way the struck face points,
+                // so an aligned impact is built from the surface normal instead.
+                Vector3 impactPosition = hitPoint.point;
+                Quaternion impactRotation = hitPoint.transform.rotation;
+                if (alignImpactToSurface)
+                {
+                    impactPosition += hitPoint.normal * impactSurfaceOffset;
+                    impactRotation = Quaternion.LookRotation(hitPoint.normal);
+                }
+                Instantiate(impactEffect, impactPosition, impactRotation);
             }
             else
             {
